Every burst throws its parts all around the burst point, and the only way to bias it is to add a flat force on top. That cannot make a cone-shaped burst, such as sparks spraying upward off the floor or debris blown away from a hit. The burst should be able to aim its parts at a direction within a chosen width of angle. A caller should be able to aim a single burst in one call, and the pool must not keep that aim for the next spawn. Bursts that are not aimed must behave exactly as they do today.

Right now `explode2` gives each part a direction from `Random.Range(0, Mathf.PI * 2)`. It then sets `vX` and `vY` to the cosine and sine of that angle times a random strength, plus `explosionXForce` and `explosionYForce`. The forces move the whole fan of velocities by the same amount, so the shape is always a full circle pushed off-centre. With a strength of 5 to 20 and a force of 30 upward, some parts still get a vY as low as 10. With a strength above the force, parts can still fly the wrong way. There is no way to say "only upward" or "only within 45 degrees of the hit direction", and a burst that sprays like that is a common thing to want.

So the burst needs an aim in two public fields: `explosionAngle`, the centre in degrees (0 points right, 90 up), and `explosionSpread`, the full width in degrees. The spread defaults to 360 and the angle to 0. The angle is drawn from a small helper, `randomAngle`. When the spread is 360 or more, it makes exactly the call used today, `Random.Range(0, Mathf.PI * 2)`. So every caller that never touches the new fields gets the same distribution and uses the random generator in the same order. Otherwise it draws a number of degrees between angle minus half the spread and angle plus half the spread, and turns it into radians. Degrees in the fields match how the inspector and game code usually think about aim. Radians stay inside the helper, where the trig needs them.

I could have made the aim a parameter of `explode2`. But that method is protected virtual, and a subclass overrides it and calls the base version, so changing its signature would break that subclass. Fields also fit how this class is already used: callers set `explosionXForce`, `explosionYForce` and `onDoor` on the component and then call `explode`. An inspector-set aim on a prefab works with no code at all.

For code that wants to aim one burst, I add `explodeToward(position, direction, spread)`. It turns the direction into an angle with `Mathf.Atan2`, stores the angle and the spread, and calls the existing `explode`. The direction is a `Vector2`, so a `Vector3` such as a hit normal converts implicitly. If the direction is zero, `Atan2` would quietly give 0 degrees. In that case I keep the current angle instead, so a degenerate direction does not turn into "to the right".

That one-shot aim must not outlive the burst. The object is pooled, so a burst aimed down by one caller would otherwise come back aimed down for the next one, which only calls `explode(position)`. `Awake` already records the starting values of each part's fall so that `OnPool` can restore them after `floatInSpace`. I do the same for the aim: `Awake` records `explosionAngle` and `explosionSpread` as set on the prefab, and `OnPool` puts them back. A prefab configured as a cone stays a cone, and an all-round prefab returns to 360. The forces keep their current behaviour of staying as set, because most callers set them before each burst anyway.

A few edge cases. A negative spread is clamped to 0, so every part goes exactly along the aim instead of the range flipping. A spread of 0 gives a straight jet whose strength still varies per part. Because the angle is not wrapped, an aim of 350 with a spread of 40 draws from 330 to 370 degrees. Sine and cosine treat that just like -30 to 10, so no wrapping is needed. The forces are still added after the aimed velocity, so an aimed burst can still drift with the character's speed as firework spawns do.

An example with a strength of 10 and no forces. Today a part can get any angle, so vY ranges over -10 to 10. With `explodeToward(p, Vector2.up, 60)`, the angle lies between 60 and 90+30 = 120 degrees. So vX = cos × 10 lies in -5 to 5, and vY = sin × 10 lies in about 8.66 to 10: every part goes up. With the default spread of 360, `explode(p)` draws the same `Random.Range(0, Mathf.PI * 2)` as before, so the vX and vY values are identical.

The class summary says the parts fly "in random directions". I reword it to say the directions are random within the burst's spread. The comment on `OnPool` only speaks of weight, so it now also mentions the aim. The feather subclass has its own `OnPool`. Whether the base one still runs for feathers, and so whether their aim gets reset, probably depends on how the pool sends that message and still needs checking. The fall reset already has the same dependency.

A test should pin down three things. First, a burst with default fields still gives parts velocities all around the circle. Second, `explodeToward` with `Vector2.up` and a spread of 60 gives every part a vY of at least sin 60° times the minimum strength when the forces are zero. Third, after that burst is pooled, `explosionAngle` and `explosionSpread` are back to the values they had before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A burst of particles: its parts fly from the burst point in random directions, pushed by the
+/// A burst of particles: its parts fly from the burst point in random directions within the burst's
+/// spread (all around by default), pushed by the
 /// explosion forces, and the burst goes back to its pool once every part is out.
 /// </summary>
 public class NormalParticleExplosion : MonoBehaviour {
@@ -9,17 +10,29 @@
     public float explosionYForce;
     public float explosionStrengthMin = 5;
     public float explosionStrengthMax = 20;
+    /// <summary>
+    /// Aim of the burst in degrees, 0 pointing right and 90 up.
+    /// </summary>
+    public float explosionAngle = 0;
+    /// <summary>
+    /// Width of the burst in degrees around explosionAngle; 360 or more throws parts all around.
+    /// </summary>
+    public float explosionSpread = 360;
     public bool onDoor;
     protected Puppet pup;
     protected BaseParticle[] parts;
     Vector3[] startPositions;
     float[] startFalls;
+    float startAngle;
+    float startSpread;
 
     protected virtual void Awake() {
         pup = GetComponent<Puppet>();
         parts = GetComponentsInChildren<BaseParticle>(true);
         startPositions = new Vector3[parts.Length];
         startFalls = new float[parts.Length];
+        startAngle = explosionAngle;
+        startSpread = explosionSpread;
         for (int i = parts.Length; i-- > 0; ) {
             startPositions[i] = parts[i].transform.localPosition;
             startFalls[i] = parts[i].fY;
@@ -27,11 +40,14 @@
     }
 
     /// <summary>
-    /// Pooled, a weightless burst gets its weight back for the next spawn.
+    /// Pooled, a weightless burst gets its weight back for the next spawn,
+    /// and an aimed burst gets back its own aim.
     /// </summary>
     void OnPool() {
         for (int i = parts.Length; i-- > 0; )
             parts[i].fY = startFalls[i];
+        explosionAngle = startAngle;
+        explosionSpread = startSpread;
     }
 
     public void explode(Vector3 position) {
@@ -39,10 +55,31 @@
         explode2();
     }
 
+    /// <summary>
+    /// Bursts toward direction only, parts spreading over spread degrees around it.
+    /// The aim lasts for this burst; once pooled, the burst gets back its own aim.
+    /// </summary>
+    public void explodeToward(Vector3 position, Vector2 direction, float spread) {
+        if (direction.sqrMagnitude > 0)
+            explosionAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        explosionSpread = spread;
+        explode(position);
+    }
+
+    /// <summary>
+    /// A random angle in radians within the burst's spread; a spread of 360 or more covers the whole circle.
+    /// </summary>
+    float randomAngle() {
+        if (explosionSpread >= 360)
+            return Random.Range(0, Mathf.PI * 2);
+        float half = Mathf.Max(explosionSpread, 0) * .5f;
+        return Random.Range(explosionAngle - half, explosionAngle + half) * Mathf.Deg2Rad;
+    }
+
     protected virtual void explode2() {
         for (int i = parts.Length; i-- > 0; ) {
             BaseParticle part = parts[i];
-            float angle = Random.Range(0, Mathf.PI * 2);
+            float angle = randomAngle();
             float strength = Random.Range(explosionStrengthMin, explosionStrengthMax);
             part.transform.localPosition = startPositions[i];
             part.vX = Mathf.Cos(angle) * strength + explosionXForce;
